SuspendableSamlLoginScreen stores the email, the SAML URL, the result subject and the injected screen constructor separately, although it does nothing with them except hand them on when a container window asks for a screen. Each value is therefore repeated several times, and any change to what the screen needs has to be made in every one of those spots. Please remove that repetition so the wrapper is easier to read and extend. Its constructor signature, the screens it creates and the subject they share must stay as they are.

SuspendableSamlLoginScreen has one real job: given an IContainerWindow, produce a SamlLoginScreen. To do that it keeps four readonly fields, samlLoginScreenConstructor, finished, email and samlUrl, copies the matching constructor parameters into them, and reads them all back in a single expression inside Create. None of the four is inspected, changed or combined on the way. The result type Subject<(LoginResult, string)> is also spelled out in full twice, once for the field and once for the parameter.

The cost is that every value appears as a field, a parameter, an assignment and an argument. If the screen ever needs another input, four spots must be kept in step, and a field that is declared but left unassigned would simply pass null along. The state also suggests more than it means: a reader who sees four private fields looks for logic that uses them, and there is only the one call.

What the wrapper really has to remember is how to build a screen once a window is known, so I want it to hold exactly that. A single field of type Func<IContainerWindow, SamlLoginScreen>, named createScreen, can be set in the constructor from a lambda that takes the window and makes the same samlLoginScreenConstructor call with the same arguments. The lambda captures the parameters directly, so the copies go away, and Create only has to invoke createScreen with its window. Func needs the System namespace, which means one more using directive.

I considered bundling email, samlUrl and finished into a tuple or a small class, but that only moves the repetition, since the values would still be packed in one place and unpacked in another. Changing the constructor's parameter list is not an option either. SamlAuthenticationMethod builds this wrapper with new SuspendableSamlLoginScreen(email, samlUrl, finished) and leaves the last argument out, so the optional samlLoginScreenConstructor parameter has to keep its position and its null default, probably because the injector supplies it.

Timing is the point to be careful about. The outer lambda must not run in the constructor; it may only be stored there. Then no screen exists until Create is called, and each call still goes through the injected constructor. If that constructor were left null, building the wrapper would succeed and the failure would come on the first Create, just as it does today. The captured parameters are never reassigned after the constructor body, so dropping the readonly fields gives up no protection that matters in practice.

Take a wrapper built with email "e1", samlUrl "u1" and subject S, then asked for a screen by window W1 and later by W2. Today the first call evaluates new SamlLoginScreen(W1, "e1", "u1", S) from the fields, and the second evaluates new SamlLoginScreen(W2, "e1", "u1", S). With the stored function, the window arrives as the lambda's argument and the other three come from the captured parameters, so both calls construct with exactly the same arguments. S is still one shared object, whichever window asks.

The comment about the ignored lambda argument and the shared subject belongs with the expression it describes, so it moves to the constructor, and it should say which of the two lambdas it means. The summary at the top says the wrapper holds the email, SAML URL and result subject, which should now say that it holds a function built over them. A test worth having would pass in a stand-in for samlLoginScreenConstructor that counts its calls, and check that the count is zero after construction and goes up by one with each Create.

@@ -1,9 +1,11 @@
 /*
- * Defines the page base for a SAML sign-in screen, plus a suspendable wrapper that holds the
- * email, SAML URL and result subject needed to build that screen. The wrapper creates a fresh
- * screen through the injected constructor for whichever container window asks. Its destroy and
- * save-state hooks do nothing, so no view state is kept between creations.
+ * Defines the page base for a SAML sign-in screen, plus a suspendable wrapper that holds a
+ * single function for building that screen, closed over the email, SAML URL and result subject.
+ * The wrapper creates a fresh screen through the injected constructor for whichever container
+ * window asks. Its destroy and save-state hooks do nothing, so no view state is kept between
+ * creations.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using DordeTor.Feature.Admin.Login.Services;
@@ -33,24 +35,19 @@
 
     public class SuspendableSamlLoginScreen : SuspendableScreen<SamlLoginScreen>
     {
-        private readonly Constructor<SamlLoginScreen> samlLoginScreenConstructor;
-        private readonly Subject<(LoginResult, string)> finished;
-        private readonly string email;
-        private readonly string samlUrl;
+        private readonly Func<IContainerWindow, SamlLoginScreen> createScreen;
 
         public SuspendableSamlLoginScreen(string email, string samlUrl, Subject<(LoginResult, string)> finished, Constructor<SamlLoginScreen> samlLoginScreenConstructor = null)
         {
-            this.email = email;
-            this.samlUrl = samlUrl;
-            this.finished = finished;
-            this.samlLoginScreenConstructor = samlLoginScreenConstructor;
+            // Only the window is still unknown here, so nothing is built until Create supplies it.
+            // The inner lambda's argument is ignored, and every screen created this way shares the
+            // same subject, which carries a login result paired with a string.
+            createScreen = window => samlLoginScreenConstructor(_ => new SamlLoginScreen(window, email, samlUrl, finished));
         }
 
         public override SamlLoginScreen Create(IContainerWindow window)
         {
-            // The lambda argument is ignored, and every screen created here shares the same
-            // subject, which carries a login result paired with a string.
-            return samlLoginScreenConstructor(_ => new SamlLoginScreen(window, email, samlUrl, finished));
+            return createScreen(window);
         }
 
         public override void DestroyView(IScreen view) { }
